The initiative bar shows player characters' health as a filled bar, but a character close to death looks the same as a healthy one except for the bar's length. In a crowded queue, where cards are faded and turned, that is easy to miss. The health bar should switch to a warning colour when current LE falls to or below a configurable share of maximum LE, and return to its normal colour otherwise. The threshold and colour should be settable per card in the editor, and the warning should be easy to switch off.

Today `UpdateDisplay` fills the health bar with cLE divided by LE, and falls back to an empty bar when LE is 0. Nothing else about the bar changes. The card itself fades and rotates with its place in the queue, and cards in positions 2 and 3 run at alpha 0.67 and 0.33. On those cards a short bar is hard to read, so a badly wounded character does not stand out. The warning should be a colour change on the bar, and only the bar.

The natural home for the check is where the fill is computed, inside the `charfg != null && !basechar.isnpc` branch of `UpdateDisplay`. That branch already owns the health bar, and it runs every time the display is refreshed. `InitiativeView` probably calls it through `setBaseChar`. NPC cards hide `charfg`, so their bars never show, and tinting them would make no sense. Keeping the logic in that branch means NPCs are left alone automatically.

I want the feature to be optional and tunable without code. So I will add two public fields. `lowHealthThreshold` is a fraction of maximum LE, defaulting to 0.25. `lowHealthColor` defaults to `Color.red`. A threshold of 0 or less turns the warning off entirely. Public fields match how the rest of this component is configured: `cname`, `charimg`, `health` and the panels are all public and wired in the inspector.

The harder part is restoring the bar afterwards. The bar's normal colour is whatever the prefab gives the `UIFilledSprite`, and I must not assume white. So I will remember the original colour and write that back when the character is no longer low. The empty `Awake` is the right moment to capture it, because inspector references are set by then. I will also capture it lazily on first use, in case a card is built at runtime and `health` is assigned after `Awake` has run. A private flag records whether the colour has been captured. That way a later tint can never overwrite the remembered original.

One alternative the code suggests is tinting the whole `charfg` panel, or fading the portrait. But `charfg` and `charbg` alphas are driven by `TweenAlpha` in `animatePos` and set directly in `fixPos`. Touching panel appearance would fight those tweens. The widget colour of `health` is independent of the panel alpha, so the queue fading keeps working unchanged. Another option is to put the warning into the tooltip text. That only helps while hovering, and it would change the tooltip strings, which I want to leave as they are.

Edge cases matter. When LE is 0, the existing code shows an empty bar to avoid dividing by zero. That empty fill must not be read as "low health", because the character simply has no LE pool. In that case I will restore the normal colour explicitly instead of comparing. The comparison is "at or below", so a character at exactly the threshold already warns. cLE can be negative for a dying character, and that gives a negative fraction, which is also below the threshold and tints, as it should. I will compute the fraction into a local variable and compare that, rather than reading back `fillAmount`, so any clamping inside the widget does not matter. When a card moves from a player character to an NPC, the bar keeps its last tint, but it is hidden with `charfg`. The next player character assigned to the card recomputes the colour anyway.

Some worked examples, with the default threshold of 0.25. cLE 15 with LE 30 fills the bar to 0.5, both now and after the change, and the colour stays normal. cLE 5 with LE 20 gives 0.25. Today that is just a quarter-filled bar. With the new code it is also tinted with `lowHealthColor`, because 0.25 is not above the threshold. cLE 6 with LE 30 gives 0.2 and tints as well. If a designer sets `lowHealthThreshold` to 0, the 0.2 case stays at the normal colour, which is exactly today's behaviour.

Beyond the new fields, the `Awake` body and a small private helper that picks the colour, the only behavioural change is inside `UpdateDisplay`. The comment there about a maximum of 0 needs to mention that the colour is reset too. The file's header comment describes the card as showing health and astral bars, so I will extend it to mention the warning colour. The astral bar is deliberately untouched: low AE is not dangerous in the same way, and a second colour rule would muddy the signal.

Nothing callers use changes. `setBaseChar`, `setPosition`, `UpdateDisplay`, the hover, tooltip and click handlers keep their signatures and results. Code that iterates `IniBattleCharView` instances, or orders them by `transform.localPosition.x`, is unaffected, since positions and rotations are untouched. `BattleEffectManager` and `EffectControl` stay as they are.

A test should pin down four things. First, a player character at exactly the threshold gets `lowHealthColor`. Second, a healthier one keeps the prefab's original colour, not white. Third, recovering above the threshold restores that original colour. Fourth, a maximum LE of 0 leaves the bar empty but not tinted. It should also check that a threshold of 0 disables the warning even at 0 current LE.

@@ -2,7 +2,8 @@
  * Holds small battle helpers that work alone. BattleEffectManager loads an effect prefab by name
  * from Resources under battle/effect/ and returns a new instance of it. IniBattleCharView is one
  * card in the initiative bar: it shows a character's name, portrait and, for player characters,
- * health and astral bars, and it fades, turns and shifts according to its place in the queue. It
+ * health and astral bars, with the health bar taking a warning colour when LE runs low. It fades,
+ * turns and shifts according to its place in the queue. It
  * also forwards hover, tooltip and click to the character. EffectControl is a base for effects; it
  * keeps the caster and a state counter whose positive values count as active.
  */
@@ -45,8 +46,23 @@
     public UIPanel charfg;
     public UIPanel charbg;
 
+    /// <summary>
+    /// Share of maximum LE at or below which the health bar is drawn in lowHealthColor. A value of
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+
+    private Color normalHealthColor = Color.white;
+    private bool normalHealthColorKnown = false;
+
     void Awake()
     {
+        if (health != null)
+        {
+            normalHealthColor = health.color;
+            normalHealthColorKnown = true;
+        }
     }
 
     /// <summary>
@@ -197,6 +213,32 @@
         MCP.ShowCharacter(this.basechar.pc);
     }        
 
+    /// <summary>
+    /// Tints the health bar while the LE share is at or below lowHealthThreshold, and restores the
+    /// bar's own colour otherwise or when the character has no LE at all.
+    /// </summary>
+    void updateHealthColor(float share, bool hasLE)
+    {
+        if (health == null)
+        {
+            return;
+        }
+        if (!normalHealthColorKnown)
+        {
+            normalHealthColor = health.color;
+            normalHealthColorKnown = true;
+        }
+
+        if (hasLE && lowHealthThreshold > 0 && share <= lowHealthThreshold)
+        {
+            health.color = lowHealthColor;
+        }
+        else
+        {
+            health.color = normalHealthColor;
+        }
+    }
+
     public void setBaseChar(BattleCharacter c, int id, BattleCharBehaviour bcb)
     {
         this.basechar = c;
@@ -239,15 +281,18 @@
                 int maxLE = basechar.pc.attr("LE");
                 int maxAE = basechar.pc.attr("AE");
 
-                // A maximum of 0 gives an empty bar and avoids dividing by zero. For example, cLE
-                // 15 with LE 30 fills the bar to 0.5.
+                // A maximum of 0 gives an empty bar in its normal colour and avoids dividing by
+                // zero. For example, cLE 15 with LE 30 fills the bar to 0.5.
                 if (maxLE > 0)
                 {
-                    health.fillAmount = ((float)basechar.pc.attr("cLE")) / maxLE;
+                    float share = ((float)basechar.pc.attr("cLE")) / maxLE;
+                    health.fillAmount = share;
+                    updateHealthColor(share, true);
                 }
                 else
                 {
                     health.fillAmount = 0;
+                    updateHealthColor(0, false);
                 }
 
                 if (maxAE > 0)
